The document-changed handler in the application event handler is harder to follow than it needs to be. The whole body sits inside a null check on the document. Every property creation call hands over the application, and each call then reaches back through Document.Data.Properties on its own. Building and serializing the application-context dictionary is mixed in with the property bookkeeping. I would like the handler to read as a short list of the properties it guarantees, with the JSON description built on its own. Property names, defaults, overwrite behaviour and the serialized context must stay exactly as they are.

ApplicationDocumentChanged casts the sender to AnalysisApplication and checks that a document is loaded. It then calls CreateMissingProperty five times. Four calls ensure that the script, parameter, return and last-error document properties exist. The fifth writes the serialized application context with forceReplace set. Each call receives the AnalysisApplication, and CreateMissingProperty's first action is to walk p_analysisApplication.Document.Data.Properties to get the DataPropertyRegistry. The helper only ever needs the registry. Passing the application means the same navigation runs five times, and it hides what the helper really works on.

The handler body is also one large nested block. Everything sits inside the Document != null check, and between the fourth and fifth calls there are about a dozen lines that build a JavaScriptSerializer and a Dictionary. Those lines have nothing to do with the document. They describe which tool types and property names clients should use. Having them in the middle of the property setup makes the handler harder to scan and mixes two concerns.

I plan three small moves. First, invert the null check into an early return, which removes one level of nesting. Second, fetch the registry once into a local and pass it to CreateMissingProperty. This means the helper's signature and its XML doc change from the application to a DataPropertyRegistry parameter. Third, move the dictionary and serializer into a private static method that returns the JSON string, and pass its result straight into the fifth call. The method can be static because it touches no instance state, only typeof expressions and ApplicationContext names.

I considered going further. The four plain creations could be driven by a table of name and default pairs with a loop over it. With only four entries, one of which has a non-empty default, a table would add more ceremony than it removes, and the explicit calls read as documentation. I also considered rewriting CreateMissingProperty's if/else-if around TryGetProperty. It is already clear, so only the registry references change there.

Behaviour must not move. The JSON stored in the context property is read by the client side, so the dictionary keeps the same keys, values and insertion order: executeTool, saveTool, scriptPropertyName, scriptParametersPropertyName, lastErrorPropertyName, returnPropertyName, applicationName. I move that initializer unchanged. The call order stays script, parameter, return, last error, then context, and the context call still passes true for forceReplace. CreateMissingProperty's defaults of "" and false are untouched, so the four short calls keep their meaning. The method is private, so no other file depends on its signature. AddIn only constructs the handler and registers it.

Here are two examples. Take a fresh document with none of the properties. Today each of the four calls creates a String property through DataProperty.CreateCustomPrototype, with "{}" for the return property and "" for the others, and then the context property is created holding the JSON. After the change, the same five properties are created in the same order with the same values, through one registry reference. Now take a document that already has the return property holding some earlier result. Today TryGetProperty finds it, forceReplace is false, and the value is left alone, while the existing context property is overwritten with freshly serialized JSON. After the change the result is identical, because that branch logic is untouched.

The null case is simple. When Document is null, the handler currently does nothing. With the early return, it also does nothing, and it never touches Data.Properties. Reading the registry once instead of five times is safe because the handler does not swap the document between calls. AddProperty only adds to the registry it was called on.

A test should open a document without the properties and check that all five exist with their expected defaults. It should then set a value on the return property, raise DocumentChanged again, and confirm that the value survives while the context property is rewritten. A separate assertion on the serialized context string should compare it against the exact key order, so that any later reordering of the dictionary is caught.

@@ -28,45 +28,54 @@
         private void ApplicationDocumentChanged(object p_sender, DocumentChangedEventArgs p_event)
         {
             AnalysisApplication tmpAnalysisApplication = (AnalysisApplication)p_sender;
+            if (tmpAnalysisApplication.Document == null)
+            {
+                return;
+            }
 
-            if (tmpAnalysisApplication.Document != null)
+            DataPropertyRegistry tmpDataPropertyRegistry = tmpAnalysisApplication.Document.Data.Properties;
+            CreateMissingProperty(tmpDataPropertyRegistry, ApplicationContext.ScriptPropertyName);
+            CreateMissingProperty(tmpDataPropertyRegistry, ApplicationContext.ParameterPropertyName);
+            CreateMissingProperty(tmpDataPropertyRegistry, ApplicationContext.ReturnPropertyName, "{}");
+            CreateMissingProperty(tmpDataPropertyRegistry, ApplicationContext.LastErrorPropertyName);
+            CreateMissingProperty(tmpDataPropertyRegistry, ApplicationContext.ApplicationContextPropertyName, SerializeApplicationContext(), true);
+        }
+
+        /// <summary>
+        /// Builds the JSON description of the tools and property names exposed to clients.
+        /// </summary>
+        /// <returns>The serialized application context</returns>
+        private static string SerializeApplicationContext()
+        {
+            var serializer = new JavaScriptSerializer();
+            var applicationContext = new Dictionary<string, string>()
             {
-                CreateMissingProperty(tmpAnalysisApplication, ApplicationContext.ScriptPropertyName);
-                CreateMissingProperty(tmpAnalysisApplication, ApplicationContext.ParameterPropertyName);
-                CreateMissingProperty(tmpAnalysisApplication, ApplicationContext.ReturnPropertyName, "{}");
-                CreateMissingProperty(tmpAnalysisApplication, ApplicationContext.LastErrorPropertyName);
-
-                var serializer = new JavaScriptSerializer();
-                var applicationContext = new Dictionary<string, string>()
-                {
-                    {"executeTool", typeof(PythonTool).FullName},
-                    {"saveTool", typeof(SaveTool).FullName},
-                    {"scriptPropertyName", ApplicationContext.ScriptPropertyName},
-                    {"scriptParametersPropertyName", ApplicationContext.ParameterPropertyName },
-                    {"lastErrorPropertyName", ApplicationContext.LastErrorPropertyName},
-                    {"returnPropertyName", ApplicationContext.ReturnPropertyName },
-                    {"applicationName",ApplicationContext.MenuName }
-                };
-                CreateMissingProperty(tmpAnalysisApplication, ApplicationContext.ApplicationContextPropertyName, serializer.Serialize(applicationContext), true);
-            }
+                {"executeTool", typeof(PythonTool).FullName},
+                {"saveTool", typeof(SaveTool).FullName},
+                {"scriptPropertyName", ApplicationContext.ScriptPropertyName},
+                {"scriptParametersPropertyName", ApplicationContext.ParameterPropertyName },
+                {"lastErrorPropertyName", ApplicationContext.LastErrorPropertyName},
+                {"returnPropertyName", ApplicationContext.ReturnPropertyName },
+                {"applicationName",ApplicationContext.MenuName }
+            };
+            return serializer.Serialize(applicationContext);
         }
 
         /// <summary>
         /// Create the specified property.
         /// </summary>
-        /// <param name="p_analysisApplication">Current AnalysisApplication</param>
+        /// <param name="p_dataPropertyRegistry">Property registry of the current document</param>
         /// <param name="p_propertyName">Property name to create</param>
         /// <param name="defaultValue">Default value of the property</param>
         /// <param name="forceReplace">If true does not check if the property exists</param>
-        private void CreateMissingProperty(AnalysisApplication p_analysisApplication, string p_propertyName, string defaultValue = "", bool forceReplace = false)
+        private void CreateMissingProperty(DataPropertyRegistry p_dataPropertyRegistry, string p_propertyName, string defaultValue = "", bool forceReplace = false)
         {
-            DataPropertyRegistry tmpDataPropertyRegistry = p_analysisApplication.Document.Data.Properties;
             DataProperty tmpDataProperty;
-            if (!tmpDataPropertyRegistry.TryGetProperty(DataPropertyClass.Document, p_propertyName, out tmpDataProperty))
+            if (!p_dataPropertyRegistry.TryGetProperty(DataPropertyClass.Document, p_propertyName, out tmpDataProperty))
             {
                 tmpDataProperty = DataProperty.CreateCustomPrototype(p_propertyName, DataType.String, DataProperty.DefaultAttributes);
                 tmpDataProperty.Value = defaultValue;
-                tmpDataPropertyRegistry.AddProperty(DataPropertyClass.Document, tmpDataProperty);
+                p_dataPropertyRegistry.AddProperty(DataPropertyClass.Document, tmpDataProperty);
             }
             else if (forceReplace)
             {
